A prefab instance ties each fileID to one fixed component. When a script destroys a linked component at runtime and puts another in its place, PrefabRoot still resolves the fileID to the destroyed one, and the new component has no fileID at all. Prefab links to that spot are lost for the rest of the instance's life.

Let calling code name another component to answer for a known fileID, in both lookup directions, and take that back later. It must hold for the loaded instance only, leave the stored links alone, and change nothing for instances that do not use it.

PrefabRoot answers two questions: which component belongs to a fileID, and which fileID belongs to a component. FindComponent walks fileIDs looking for a match, and FindFileID goes through componentToFileIDDictionary, keyed by instance ID. Both draw on links that are fixed before the instance runs. Nothing in these lines lets running code say that a link now points somewhere else.

That matters as soon as a script swaps a component. Unity cannot turn one component into another, so a swap means destroying the old one and adding a new one. The fileID then still matches its old position, where only a destroyed object is left, and the new component is unknown to the dictionary. Neither direction recovers by itself.

Take an instance with fileIDs 10 and 20 linked to components A and B. A script destroys A and adds C. Under the present lines FindComponent(10) finds the match at the first position and can only lead to A, which Unity treats as null, while FindFileID(C) has no link to report and gives 0. With the new lines the script calls SetStandIn(10, C), which returns true. From then on FindComponent(10) returns C and FindFileID(C) returns 10, while 20 and B resolve to each other as before.

The obvious alternative is to write C straight into fileComponents. I decide against it because those arrays hold the stored links, and a write to them probably ends up saved with a scene or prefab when it happens in the editor. It would also lose the way back to A if A is only disabled and not destroyed. A separate standIns dictionary, keyed by fileID, keeps the temporary state apart from the stored state, and Unity does not serialize a plain private Dictionary field, so it lives exactly as long as the loaded instance.

Another option is to throw away componentToFileIDDictionary on every change and let it be built afresh. That is less code, but a fresh build could well come out different for components destroyed in the meantime, and I do not want a stand-in for one fileID to disturb answers about others. Adding and removing the single entry is precise and cheap, so SetStandIn and ClearStandIn do just that.

The caller names the fileID and not the old component. By the time the replacement exists the old component is often gone already, and a destroyed object is a poor key. A script that plans a swap can ask FindFileID for the number first and keep it. The method refuses a fileID that is not linked on this instance, and also 0, since 0 is what FindFileID gives for a component without a link and so cannot serve as a real one.

A component must answer for one fileID only, or FindFileID would have two right answers. So SetStandIn asks FindFileID about the candidate first. With the example above, SetStandIn(10, B) finds that B already belongs to 20 and returns false, leaving any current stand-in for 10 in place because the check comes before ClearStandIn. Passing C for 10 a second time returns true, since C already answers for it. A itself, offered while C stands in, gets false: ClearStandIn is the way back to it.

The original component, if it is still alive, keeps its own entry in the dictionary. FindFileID(A) therefore goes on giving 10 while C stands in, and FindComponent(10) leads from there to C. I think this is the useful reading: a holder of the old reference can still find out which link it was and reach the current component. It also means ClearStandIn has nothing to restore for A.

Stand-ins can be destroyed as well. FindComponent only returns one that Unity still considers alive and otherwise carries on with the stored link, so a dead stand-in never hides a living original. Its dictionary entry may remain, because Unity gives new objects new instance IDs and nobody will be mistaken for it. ClearStandIn skips the removal in that case, as asking a destroyed object for its instance ID is not something I want to lean on. Setting a third component D for 10 drops C's entry if C is alive, so C goes back to having no fileID.

Writing to componentToFileIDDictionary without a null check deserves a word. SetStandIn insists that the position found in fileIDs also exists in fileComponents, so there is at least one component, and its call to FindFileID then goes through the dictionary branch. The dictionary exists by the time the entry is written, and ClearStandIn only reaches its removal once a stand-in has been stored. If the branch in FindFileID ever changes its condition, this is what has to be checked again.

PrefabLink resolves fileIDs through FindComponent in several places and adds the result of FindFileID to a hash. None of that needs to change: without a stand-in the new test in FindComponent fails on the null dictionary and the walk proceeds as now. With one, those calls see the component the script chose, and a stand-in contributes the same fileID to the hash as the component it covers. I do not enforce a matching type, because swapping a box collider for a mesh collider is a fair use; whether a given caller copes with a different type is for whoever sets it.

ReleaseObjectReferences exists to break reference loops by dropping the arrays. The standIns dictionary holds component references too, so it has to be released in the same place, or it would keep alive what the method is meant to let go. PrefabLink calls this method on its own as well, so clearing the field only in OnDestroy would not be enough.

A test should build a root with two links and pin both directions after SetStandIn, then again after ClearStandIn, where FindComponent(10) gives the original and FindFileID(C) gives 0. It should cover the refusals: an unknown fileID, 0, a null component, and a component already linked elsewhere, each leaving the earlier answers intact. Two more cases are worth having: a stand-in that is destroyed while its original lives, and one stand-in following another. Finally, the stored arrays should read the same before and after, since that is the promise this design makes.

@@ -36,11 +36,24 @@
         }
 
 		private Dictionary<int,int> componentToFileIDDictionary;
-        /// <summary>
-        /// Find the component by its FileID
+
+        /// <summary>
+        /// Components that stand in for the linked ones, by FileID.
+        /// Not serialized - they last only as long as this instance is loaded.
+        /// </summary>
+        private Dictionary<int, Component> standIns;
+
+        /// <summary>
+        /// Find the component by its FileID. A living stand-in is preferred to the linked component.
         /// </summary>
         public Component FindComponent(int fileID)
         {
+            Component standIn;
+            if (standIns != null && standIns.TryGetValue(fileID, out standIn) && standIn)
+            {
+                return standIn;
+            }
+
             int c = fileIDs.Length;
             for (int i = 0; i < c; i++)
             {
@@ -60,7 +73,7 @@
         {
             int c = fileComponents.Length;
 
-            // Try to search the component by using a dictionary:
+            // Try to search the component by using a dictionary (it also holds the stand-ins, the arrays do not):
             if (c > 0)
             {
                 var compID = comp.GetInstanceID();
@@ -117,6 +130,69 @@
             return tstFileID;
         }
 
+        /// <summary>
+        /// Lets another component answer for the given fileID on this instance, in both directions.
+        /// The serialized link is left as it is, and the linked component keeps its fileID.
+        /// Returns false, and changes nothing, if the fileID is not linked here
+        /// or if the component cannot take it because it already has a fileID.
+        /// </summary>
+        public bool SetStandIn(int fileID, Component standIn)
+        {
+            // Zero means "no fileID", so nothing can stand in for it:
+            if (!standIn || fileID == 0)
+            {
+                return false;
+            }
+
+            int index = System.Array.IndexOf(fileIDs, fileID);
+            if (index < 0 || index >= fileComponents.Length)
+            {
+                return false;
+            }
+
+            // A component answers for one fileID only:
+            int currentFileID = FindFileID(standIn);
+            if (currentFileID != 0)
+            {
+                return currentFileID == fileID && FindComponent(fileID) == standIn;
+            }
+
+            ClearStandIn(fileID);
+
+            if (standIns == null)
+            {
+                standIns = new Dictionary<int, Component>();
+            }
+
+            // FindFileID has built the dictionary by now:
+            standIns[fileID] = standIn;
+            componentToFileIDDictionary[standIn.GetInstanceID()] = fileID;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the stand-in for the given fileID, so that the linked component answers for it again.
+        /// Returns false if there is no stand-in.
+        /// </summary>
+        public bool ClearStandIn(int fileID)
+        {
+            Component standIn;
+            if (standIns == null || !standIns.TryGetValue(fileID, out standIn))
+            {
+                return false;
+            }
+
+            standIns.Remove(fileID);
+
+            // The entry of a destroyed component can stay, its instance ID is not used again:
+            if (standIn)
+            {
+                componentToFileIDDictionary.Remove(standIn.GetInstanceID());
+            }
+
+            return true;
+        }
+
         public void OnDestroy()
         {
             //break reference loops
@@ -127,6 +203,7 @@
         {
             fileIDs = null;
             fileComponents = null;
+            standIns = null;
         }
 
     }
